An alarm word combines single-bit alarms with two high state flags, but nothing helps a caller take it apart again. The one mask offered keeps only the low 16 bits, so a word whose only alarm is the chat or open-media link looks as if it had no alarm at all. Callers should be able to get the individual alarms from a combined word, in a predictable order, with chat and open-media included and the two high flags left out. A word without alarms should give an empty result. The existing mask must keep its value.

AlarmTypeV4 explains how an alarm word is built: each alarm is one bit, the bits are combined with OR, and SQL together with ALARMS_ARE_ACTIVE gives 0x80000002. The class holds constants only, so the way back is left to each caller. Anyone who wants to list or count the alarms in a word has to test the constants one after another, or apply ePFSTREAM_ALARM_MASK and work on what is left.

The second route loses information. ePFSTREAM_ALARM_MASK is 0xFFFF, and its own comment says that the chat and open-media bits lie outside it, along with the two high flags. The mask therefore removes the flags, which is useful, but it removes two real alarms as well. With 0x80010000, which is the chat alarm plus the active flag, the present mask leaves 0, the same result as for a word with no alarm in it. With 0x80010002 it leaves 0x0002, so SQL survives and chat disappears without a sign.

The obvious repair is to widen ePFSTREAM_ALARM_MASK itself, but I don't want to do that. It is a public constant, and whoever applies it today gets the low 16 bits and may depend on that. It is also a const, so the compiler copies its value into every assembly that uses it. A changed value would reach only the assemblies that are rebuilt, and two parts of the program could then disagree about the same word. I leave it alone and put a second mask beside it, ePFSTREAM_ALARM_MASK_ALL, built from the old mask and the two named link constants. That way the definition says what it adds, and the result is 0x3FFFF.

A wider mask alone would still leave every caller to write the bit loop, so I also want a static method, SplitAlarms, that returns the single bits. It belongs in AlarmTypeV4 because that class already defines what each bit means. The values it returns are the same numbers as the constants, so a caller can compare an entry directly with ePFSTREAM_ALARM_SQL or use it in a switch. I prefer this to returning names or display texts, because wording is a matter for whoever presents the alarms.

The method first applies the wide mask and then walks upwards from ePFSTREAM_ALARM_FILE, clearing each bit as it is collected. It stops when nothing remains, so it always ends, and a word with only low alarms takes only a few steps. The order is lowest bit first, which keeps the output stable for the same input. For 0x80010002 the result is 0x0002 followed by 0x10000, and for 0x80010000 it is 0x10000 alone.

Two edge cases need a decision. A word that carries only the high flags, such as 0xC0000000, gives an empty list and not null, so a caller can loop over the result without a check; zero behaves the same way. Bits above 0x20000 and below the high flags have no meaning in this class, so they are dropped and not reported as alarms nobody can name. The price is that a new alarm constant has to be included in the wide mask as well, and the comment on that mask should say so.

The result type is List<UInt32>, which needs System.Collections.Generic among the imports. The opening comment of the file and the summary of AlarmTypeV4 both speak only of constants and of combining them, so each should mention the split too. No message text is involved, and existing callers have nothing to adapt, because everything here comes in addition to what they use now.

A test should pin down the mixed word 0x80010002 with its order, the chat-only word 0x80010000, and an open-media word, since these are the cases the old mask gets wrong. It should also cover zero, 0xC0000000 and an undefined bit such as 0x40000, all of which must give an empty list. One more check should hold ePFSTREAM_ALARM_MASK at 0xFFFF.

@@ -1,18 +1,22 @@
 /*
  * Provides the shared splitting and field readers for the collector's '|'-delimited text messages,
- * the alarm bit constants, and the messages sent in the server direction. CollectorMsg holds the
+ * the alarm bit constants with the split of a combined alarm word into its single alarms, and the
+ * messages sent in the server direction. CollectorMsg holds the
  * raw text and its tokens, and its typed readers return 0 when a token has a format error.
  * CollectorServerMsg uses a shorter header, version|message type|node, with static factories that
  * return wire text and a string constructor that runs the virtual Parse. DeviceStateQueryMsg and
  * ServerLoginMsg add their own fields after that header.
  */
 using System;
+using System.Collections.Generic;
 using jaltaRen.BAL.DataAnalysis;
 
 namespace jaltaRen.Interfaces
 {
     /// <summary>
     /// Each alarm is a single-bit flag, combined with OR: SQL | ALARMS_ARE_ACTIVE gives 0x80000002.
+    /// SplitAlarms takes such a word apart again and leaves out the two high flags, so 0x80000002
+    /// gives back SQL alone.
     /// </summary>
     public class AlarmTypeV4
     {
@@ -44,6 +48,36 @@
         /// chat and open-media bits and the two high flags lie outside this mask.
         /// </summary>
         public const UInt32 ePFSTREAM_ALARM_MASK	              = 0xFFFF ;
+
+        /// <summary>
+        /// Keeps every alarm bit, 0x0001 to 0x20000, so chat and open-media are included and the
+        /// value is 0x3FFFF. The two high flags lie outside this mask. A new alarm constant has to
+        /// be added here as well.
+        /// </summary>
+        public const UInt32 ePFSTREAM_ALARM_MASK_ALL              = ePFSTREAM_ALARM_MASK
+            | ePFSTREAM_ALARM_CHAT_LINK_DOWN | ePFSTREAM_ALARM_OPENMEDIA_LINK_DOWN;
+
+        /// <summary>
+        /// Returns the alarms set in a combined word as single bits, lowest first: 0x80010002 gives
+        /// 0x0002 and 0x10000. The two high flags and undefined bits are dropped, and a word
+        /// without alarms gives an empty list.
+        /// </summary>
+        public static List<UInt32> SplitAlarms(UInt32 alarms)
+        {
+            List<UInt32> result = new List<UInt32>();
+            UInt32 remaining = alarms & ePFSTREAM_ALARM_MASK_ALL;
+
+            for (UInt32 bit = ePFSTREAM_ALARM_FILE; remaining != 0; bit <<= 1)
+            {
+                if ((remaining & bit) != 0)
+                {
+                    result.Add(bit);
+                    remaining &= ~bit;
+                }
+            }
+
+            return result;
+        }
     }
 
     public class CollectorMsg
